The bridge decides by list type twice over: one chain of comparisons picks the item view, a second picks the item size, and the creation code for survey, coupon and USB import items names that size once more. Nothing keeps these in step, so a new list type can easily get a view without a size, or a view whose size differs from the slot the list reserves. We want each supported list type described once, with view and size taken from that description. Existing lists, and the handling of unsupported types, must behave as they do today.

The bridge answers two questions from the list that both depend on listType: which component to build in OnCreateItemView, and how big each item is in GetItemSize. Each method has its own chain of four comparisons against SurveyListV, CouponListV, AlphabetListV and ImportUSBListV. The chains are in the same order and cover the same types, but only because someone has kept them that way by hand.

There is also a third copy of the size knowledge. CreateSurveyItem assigns GUIDefines.SurveyCardItemSize to the item, CreateCouponItem assigns GUIDefines.CouponCardItemSize, and CreateImportUSBListItem assigns GUIDefines.ImportUSBCardItemSize. Those are the same values GetItemSize returns for the same types, yet nothing ties them together. If someone points GetItemSize at a different constant and misses the creator, the list lays out slots of one size while the views carry another.

The failure when a new list type is added is just as quiet. With a branch only in OnCreateItemView, the view is built but GetItemSize falls through, logs and returns null. With a branch only in GetItemSize, the list gets a proper size and a null view, and nothing is logged about the missing view. The compiler accepts both halves separately, so the mistake only surfaces when the list is drawn.

I want one description per list type that holds the creator and the size together. A static dictionary keyed by Type, called itemKinds, does that, and its values are instances of a small private nested class, ItemKind. Both callbacks then ask the same lookup, FindItemKind, so a type is either known to both of them or to neither. The list of supported types also becomes something a reader can take in at a glance.

An alternative is to make the bridge abstract over its item kind and have one subclass per list. AlphabetListVBridge already derives from ListBridge, so there is a precedent. However, CouponListV, ImportUSBListV and SurveyListV construct a ListBridge directly with their own type, and all of them would have to change. The table gets the same benefit behind the present constructor, so I leave the callers alone.

A second alternative is to keep the two chains and just pass the size into the creators. That removes the third copy but leaves the two chains free to drift, which is the larger half of the problem. Merging them into one method that returns the view and the size together does not fit either, because the list asks for a size without wanting a view, and building a component merely to learn its size is wasteful.

The size should not be captured when the table is built. Today GUIDefines is read at each call to GetItemSize and each time an item is created. I do not know from here whether those members are fixed values or are computed on access, so I keep the timing by storing a Func that reads the member on each request. It costs one delegate call and avoids freezing a value at class initialisation that might later change.

ItemKind.CreateItem passes the result of GetSize to the creator, and this is what ties the view to the slot. The survey, coupon and USB import creators assign that argument to UnitSize instead of naming a constant of their own. The alphabet creator is the exception: AlphabetCard applies its own size, so it takes the argument to fit the common delegate shape and leaves it unused, with a comment saying so. The one small difference there is that the alphabet size is now read during creation as well, which should be harmless since the list reads the same member anyway.

The creators have to become static so that a static table can refer to them as method groups. That is safe for these four, because none of them uses any state of the bridge; they only construct and configure a component. They are private, so a derived bridge cannot be calling them. A per-instance table would have avoided the static keyword, but it would build four entries for every bridge with no difference between them.

The null case needs care. If the constructor receives a null type, every comparison in the present chains is simply false, so OnCreateItemView returns null and GetItemSize logs its message and returns null. A Dictionary lookup with a null key throws ArgumentNullException instead. FindItemKind therefore checks listType before calling TryGetValue, and a null type ends in the same null results as before rather than a new exception.

Matching stays exact. The chains compare listType with typeof, so a class derived from CouponListV is not treated as a coupon list today, and the dictionary does not treat it as one either. I considered a walk up the base types and decided against it, because it would change results for types that are currently rejected. Order no longer matters, since a type can match only one entry, and registering the same type twice fails at class initialisation instead of silently hiding the second one.

Take a bridge built with typeof(ImportUSBListV). At present OnCreateItemView fails three comparisons, matches the fourth and returns a TextTileSingleLine made with "C_TextTileSingleLine_03" and sized by GUIDefines.ImportUSBCardItemSize; GetItemSize walks its own four branches to the same member. Afterwards both methods find one entry, and the tile receives the very size source that GetItemSize returns. Now take typeof(string), which no entry covers: at present creation gives null and the size call logs "not define listType: System.String. need to check!" and gives null. Afterwards FindItemKind returns null, creation passes that on, and the size call logs the same text and returns null.

Tests should pin down the pairing and the fallbacks. For each of the four list types, OnCreateItemView should return a non-null view of the expected class and GetItemSize should return the matching GUIDefines member; for survey, coupon and USB import, the UnitSize of the view should equal what GetItemSize reports. An unsupported type and a null type should each give a null view and a null size without throwing. These need the UI toolkit to be running, so they probably belong with whatever on-device checks the application has.

The comment on listType has to change, since it describes a comparison against four known classes and the value now serves as a lookup key. The remark in OnCreateItemView about unknown types stays accurate and can remain. The signatures of both overrides and the text of the error message are unchanged, so the lists that construct this bridge, and the code that reads counts and item data from it, need no adjustment.

@@ -27,10 +27,23 @@
         private List<object> mDatas;
 
         /// <summary>
-        /// Type of the owning list view; it is compared against four known list classes to pick the
-        /// item kind and size.
+        /// Type of the owning list view; it is the key into itemKinds that picks the item component
+        /// and its size.
         /// </summary>
         private readonly Type listType;
+
+        /// <summary>
+        /// Every supported list type with its item creator and item size. A new list type is added
+        /// here once, and both OnCreateItemView and GetItemSize follow.
+        /// </summary>
+        private static readonly Dictionary<Type, ItemKind> itemKinds = new Dictionary<Type, ItemKind>
+        {
+            { typeof(SurveyListV), new ItemKind(CreateSurveyItem, () => GUIDefines.SurveyCardItemSize) },
+            { typeof(CouponListV), new ItemKind(CreateCouponItem, () => GUIDefines.CouponCardItemSize) },
+            { typeof(AlphabetListV), new ItemKind(CreateAlphabetItem, () => GUIDefines.AlphabetCardItemSize) },
+            { typeof(ImportUSBListV), new ItemKind(CreateImportUSBListItem, () => GUIDefines.ImportUSBCardItemSize) },
+        };
+
         private readonly string titleText;
 
         private Action<ItemBindData> itemBindAction;
@@ -67,23 +80,7 @@
 
             // Unknown list types get null here, and GetItemSize logs an error and returns a null
             // size.
-            if (listType == typeof(SurveyListV))
-            {
-                return CreateSurveyItem();
-            }
-            else if (listType == typeof(CouponListV))
-            {
-                return CreateCouponItem();
-            }
-            else if (listType == typeof(AlphabetListV))
-            {
-                return CreateAlphabetItem();
-            }
-            else if (listType == typeof(ImportUSBListV))
-            {
-                return CreateImportUSBListItem();
-            }
-            return null;
+            return FindItemKind()?.CreateItem();
         }
 
         /// <summary>
@@ -158,24 +155,22 @@
         /// </summary>
         public override UnitSize GetItemSize(int groupIndex, int itemIndex, string state)
         {
-            if (listType == typeof(SurveyListV))
-            {
-                return GUIDefines.SurveyCardItemSize;
-            }
-            else if (listType == typeof(CouponListV))
-            {
-                return GUIDefines.CouponCardItemSize;
-            }
-            else if (listType == typeof(AlphabetListV))
-            {
-                return GUIDefines.AlphabetCardItemSize;
-            }
-            else if (listType == typeof(ImportUSBListV))
-            {
-                return GUIDefines.ImportUSBCardItemSize;
-            }
-            ArtLog.E(string.Format("not define listType: {0}. need to check!",listType));
-            return null;
+            ItemKind kind = FindItemKind();
+            if (kind == null)
+            {
+                ArtLog.E(string.Format("not define listType: {0}. need to check!",listType));
+                return null;
+            }
+            return kind.GetSize();
+        }
+
+        /// <summary>
+        /// Entry for this bridge's list type, or null when the type is null or not supported.
+        /// </summary>
+        private ItemKind FindItemKind()
+        {
+            // TryGetValue throws on a null key, so a null list type is sorted out first.
+            return (listType != null) && itemKinds.TryGetValue(listType, out ItemKind kind) ? kind : null;
         }
 
         public override void GetTitleTextProperty(int groupIndex, Dictionary<string, object> propertyMap)
@@ -237,7 +232,7 @@
             return item;
         }
 
-        private Component CreateSurveyItem()
+        private static Component CreateSurveyItem(UnitSize size)
         {
             TextTileSingleLine item = new TextTileSingleLine("C_TextTileSingleLine_02");
             item.Name = "CreateSurveyItem";
@@ -245,7 +240,7 @@
             // hidden.
             item.CheckBoxVisibility = true;
             item.Focusable = true;
-            item.UnitSize = GUIDefines.SurveyCardItemSize;
+            item.UnitSize = size;
 
             TextBox main = item.GetElement("MainText") as TextBox;
             if (main != null)
@@ -261,13 +256,13 @@
             return item;
         }
 
-        private Component CreateCouponItem()
+        private static Component CreateCouponItem(UnitSize size)
         {
             TextTileDoubleLine item = new TextTileDoubleLine("C_TextTileDoubleLine_03");
             item.Name = "CreateCouponItem";
             item.CheckBoxVisibility = true;
             item.Focusable = true;
-            item.UnitSize = GUIDefines.CouponCardItemSize;
+            item.UnitSize = size;
             // SubText2 is hidden only if present, and a missing MainImage returns the item with
             // the image step skipped.
             item.GetElement("SubText2")?.Hide();
@@ -280,19 +275,46 @@
             return item;
         }
 
-        private Component CreateAlphabetItem()
+        private static Component CreateAlphabetItem(UnitSize size)
         {
             // Alphabet rows use the dedicated AlphabetCard, which applies its own size and focus
-            // scale.
+            // scale, so the given size is not used.
             return new AlphabetCard();
         }
 
-        private Component CreateImportUSBListItem()
+        private static Component CreateImportUSBListItem(UnitSize size)
         {
             TextTileSingleLine item = new TextTileSingleLine("C_TextTileSingleLine_03");
             item.Focusable = true;
-            item.UnitSize = GUIDefines.ImportUSBCardItemSize;
+            item.UnitSize = size;
             return item;
+        }
+
+        /// <summary>
+        /// How one list type shows its items: the creator of the item component and the source of
+        /// the item size, which is read again on every request.
+        /// </summary>
+        private class ItemKind
+        {
+            private readonly Func<UnitSize, Component> creator;
+            private readonly Func<UnitSize> sizeSource;
+
+            public ItemKind(Func<UnitSize, Component> creator, Func<UnitSize> sizeSource)
+            {
+                this.creator = creator;
+                this.sizeSource = sizeSource;
+            }
+
+            public UnitSize GetSize()
+            {
+                return sizeSource();
+            }
+
+            public Component CreateItem()
+            {
+                // The creator gets the same size that the list is told through GetItemSize.
+                return creator(GetSize());
+            }
         }
 
         /// <summary>
